The tech node detail popup breaks when a thing's configuration lacks data for a level. At the level cap, missing data for the current level causes a null reference failure, and so does missing next-level data below the cap. Below the cap, missing current data silently leaves the previous text standing. A gap in the configuration should only blank the affected line, so the player still gets the rest of the popup.

The code looks up the current level's data with cfgThing.Level(_level - 1) and clearly expects that this can be null, because the first branch tests for it. That care stops there. When _level equals cfgThing.levelMax[0], a second loop goes straight to currentCfgThingLevel.vals without a test, and below the cap the loop over nextCfgThingLevel.vals does the same. One missing level entry therefore becomes a bare NullReferenceException halfway through UpdateContent, and nothing after that point gets filled in. TechNodeVM creates this view model when it opens the popup, so the failure probably costs the player the whole popup.

Take level 5 with a cap of 5 and no data at Level(4). Today the first branch is skipped because the data is null, then the cap branch dereferences that same null and throws. With the new conditions currentLevel becomes an empty string, belowCap is false, no next level is looked up, and the method carries on. Take level 2 with a cap of 5 and no data at Level(2): today the next-level loop throws, whereas afterwards nextLevel is blank and the current line is unaffected.

There is also a quieter fault. At level 2 of 5 with nothing at Level(1), neither the level 0 branch nor the null-checked one runs, so currentLevel keeps whatever it held. On a repeated UpdateContent that could be text from another node. I fold the null case into the level 0 branch, so both give a blank line. The cap branch then has no purpose: as its own comment says, it rebuilds the current line from the same level data. Dropping it is better than adding another null test to a duplicate loop.

I considered throwing an exception that names the thing and the level. That would make the configuration gap easier to diagnose, but it would still deny the player the popup over one line of text, and the existing null test already leans towards carrying on. The price is that a gap shows up only as an empty line. At the cap nextLevel still isn't assigned, so it keeps its earlier value as it does today; I leave that alone because it isn't caused by missing data.

A level above the cap, say 6 of 5, still counts as not equal to the cap and looks up Level(6). If that gives null, as seems likely, the next line is now blank instead of failing. Research stays available below the cap even when the next level's data is missing, so whether the research panel copes with that gap still has to be checked. Tests should cover missing current data at and below the cap, missing next data, a second UpdateContent that must clear old text, and complete data giving the same lines as before.

@@ -180,12 +180,13 @@
             // Levels are indexed from zero here, so the data for level n is at n - 1 and the data
             // for the next level is at n.
             CfgThingLevel currentCfgThingLevel = cfgThing.Level(_level - 1);
-            // At level 0 nothing is researched yet, so the current line is blank.
-            if (_level == 0)
+            // At level 0 nothing is researched yet, so the current line is blank. It is also blank
+            // when the configuration has no data for the current level.
+            if (_level == 0 || currentCfgThingLevel == null)
             {
                 currentLevel = string.Empty;
             }
-            else if (currentCfgThingLevel != null)
+            else
             {
                 // Only the first attribute whose key is not VarType.None is shown.
                 foreach (var pair in currentCfgThingLevel.vals)
@@ -199,26 +200,17 @@
                     }
                 }
             }
-            // At the cap, the current line is rebuilt from the same level data and nextLevel is
-            // not assigned, so it keeps its earlier value.
-            if (_level == cfgThing.levelMax[0])
-            {
-                foreach (var pair in currentCfgThingLevel.vals)
-                {
-                    if (pair.Key != Model.VarType.None)
-                    {
-                        currentLevel = string.Format("{0}: {1} {2}", Language.Get("current"),
-                                                     Service.FarmService.GetAttributeName(pair.Key),
-                                                     Service.FarmService.FormatAttributeUnColored(pair.Value));
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Below the cap, e.g. at level 2, the next line comes from Level(2), which holds
-                // the data for level 3.
-                CfgThingLevel nextCfgThingLevel = cfgThing.Level(_level);
+            // Below the cap, e.g. at level 2, the next line comes from Level(2), which holds the
+            // data for level 3. At the cap nextLevel is not assigned, so it keeps its earlier value.
+            bool belowCap = _level != cfgThing.levelMax[0];
+            CfgThingLevel nextCfgThingLevel = belowCap ? cfgThing.Level(_level) : null;
+            if (belowCap && nextCfgThingLevel == null)
+            {
+                // The configuration has no data for the next level, so its line is blank.
+                nextLevel = string.Empty;
+            }
+            else if (belowCap)
+            {
                 foreach (var pair in nextCfgThingLevel.vals)
                 {
                     if (pair.Key != Model.VarType.None)
